The generic "file system" button on the print export screen, the one built without any export settings, cannot export anything: running its command fails on the missing settings before any route is chosen. It should do what its label promises. Pressing it should save the current print as a file in the user's Documents folder, named the same way as prints sent to a configured folder and never overwriting an existing file. Its tooltip should name that destination instead of the present generic text, so users know where to look. Buttons with configured network, folder or cloud targets must behave as they do today.

The class has two ways of being built, and only one of them yields a button that works. The field ExportVM starts as null, and its own comment says it is assigned only by the two-argument constructor. The command, however, is created in the constructor that takes only the root, and the first decision it makes is a switch on ExportVM.ExportType. For a button built from the root alone that is a member access on null, so the command throws a NullReferenceException before it reaches any case.

The button does not look unfinished, which makes this worse. It gets a real label from PrintStudio_Button_File_System, a tooltip and an icon. I know that the export view model keeps a public collection of these selection objects, named ExportVMs. Whether a root-only instance is put into it in every setup still has to be checked, but the constructor is public and sets the button up as something to press, so it ought to work.

The label settles what the button should do: write the print to the file system. The class already has a route for that, shared by EPSExportType.File and EPSExportType.UNC. It resolves a folder, creates a file named after the sanitized project name plus the output extension, selects the USB target and that file on the root's export view model, and builds the helper with an empty target string. The only thing the generic button lacks is a folder, so I want to reuse this route and supply one.

For the folder I take the user's Documents folder through Environment.GetFolderPath. It needs no new setting, is normally writable for the user, and is where people look for saved work. A folder or save dialog would be the obvious alternative, but nothing in these lines shows how this program opens dialogs, and I do not want to guess at that from a view model. Disabling the command would stop the exception, yet leave a labelled button that can never do anything.

Another option is to build a default PSExportViewModel inside the root-only constructor. I decide against it because I would have to assume how that type is constructed, and because ExportVM being null is a usable sign that the button has no settings. Other code may read the public field, so leaving it null for this button is the more compatible choice.

In the command, the switch therefore works on ExportVM?.ExportType ?? EPSExportType.File. A button without settings lands in the file case, and a button with settings gets exactly its own type. The network cases still read ExportVM.Target directly, and that is safe, because a null ExportVM can never select them. Cloud and unlisted types still reach the case that throws ArgumentOutOfRangeException, as that label is not touched.

The body of the file case moves into a helper, PrepareFileExportAsync, which takes the export view model and a folder path and returns the PrintStudioCore.ExportHelper. The call site then has one choice left: DefaultFolderPath when ExportVM is null, otherwise ExportVM.Target.Value. I test ExportVM itself and do not coalesce on the target value. A configured folder button whose target happens to be null should fail as it does now; quietly sending its print to Documents would hide a broken configuration.

Take a project called Crown and a Documents folder at C:\Users\demo\Documents. Under the present lines, a button built from the root alone throws at the switch and creates no file. Under the new lines the type evaluates to File, the folder path is that Documents path, and the file is created there as Crown plus the value of PrintOutputExtension. If that name is taken, CreationCollisionOption.GenerateUniqueName picks another one, so repeated presses add files and overwrite nothing. For a UNC button with target D:\Prints, both versions create the Crown file in D:\Prints and make the same two Set calls in the same order.

A fixed destination has to be visible, or the user presses the button and then hunts for the result. The generic tooltip text says nothing about Documents in code I can point to, while PrintStudio_Button_ExportTo_Tooltip is already formatted with a target for configured buttons. Formatting it with DefaultFolderPath gives the generic button a tooltip in the same wording with its real destination. The two-argument constructor runs the root-only one first and then assigns its own tooltip, so configured buttons end up with the text they have now.

One edge remains. GetFolderPath returns an empty string when the folder does not exist, for example with a broken redirected profile. The folder lookup then probably fails, which is right for a place that cannot be written to, and I prefer that to inventing a second location. The helper returns a Task, so the file needs System.Threading.Tasks imported. The header and the comment on ExportVM should also say what a null value now means.

A test should build the object from the root alone, run the command, and check that SelectedExportPrint is USB and that SelectedPrintFile points into Documents with the project's name. Running it twice should leave two files. A second case with a File or UNC configuration should pin the configured target as the folder, and one with a cloud type should still expect ArgumentOutOfRangeException. The tooltip of the root-only button should contain the Documents path, and that of a configured button its own target.

@@ -5,7 +5,8 @@
  * settings in ExportVM and relabels the button from them. When the command runs,
  * ExportVM.ExportType picks the route: network targets pass the target address (and, for RepRap,
  * the password) as overrides, while File and UNC targets first create an output file in the target
- * folder. The root's ExportVM then performs the export.
+ * folder. A button built without export settings takes the file route as well, with the user's
+ * Documents folder as its target. The root's ExportVM then performs the export.
  */
 using Dental.CAD.Logic.PrSt;
 using Dental.Utils;
@@ -13,6 +14,7 @@
 using Dental.Utils.MVVM;
 using Dental.Utils.MVVM.RelayCommands;
 using System;
+using System.Threading.Tasks;
 
 namespace Dental.CAD.ViewModels
 {
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Assigned only by the two-argument constructor; the command's switch reads ExportType,
-        /// Target and Pswd from it.
+        /// Target and Pswd from it. It stays null on the generic file-system button, whose command
+        /// saves the print to <see cref="DefaultFolderPath"/> instead.
         /// </summary>
         public readonly PSExportViewModel ExportVM = null;
 
@@ -35,7 +38,8 @@
         public PSPrinterSelectionVM(PSExportVM root)
         {
             ButtonText = Resources.GetString("PrintStudio_Button_File_System");
-            TooltipText = Resources.GetString("PrintStudio_Button_File_System_Tooltip");
+            // Names the destination, as the user has not configured one for this button.
+            TooltipText = string.Format(Resources.GetString("PrintStudio_Button_ExportTo_Tooltip"), DefaultFolderPath);
             IconName = "Images/icons/SolFlexPrinter.xaml";
 
             TransferPrint2USBCmd = new AsyncRelayCommand(RCCA(nameof(TransferPrint2USBCmd)), null, async () =>
@@ -45,7 +49,9 @@
                 string ftpOverride = null;
                 string passwordOverride = null;
                 PrintStudioCore.ExportHelper press;
-                switch (ExportVM.ExportType)
+                // Without export settings this is the generic file-system button, so it takes the
+                // file route. The network cases are only reached when ExportVM is set.
+                switch (ExportVM?.ExportType ?? EPSExportType.File)
                 {
                     case EPSExportType.RepRap:
                         exportVM.SelectedExportPrint.Set(PrintStudioCore.EExportTarget.Network, false, true, true);
@@ -61,18 +67,8 @@
                         break;
                     case EPSExportType.File:
                     case EPSExportType.UNC:
-                        // The target value is used as a folder path. The file name is the
-                        // sanitized project name plus the print output extension, and
-                        // GenerateUniqueName stops an existing file of that name from being
-                        // overwritten.
-                        LTSFolder folder = await LTSFolder.GetFolderFromPathAsync(ExportVM.Target.Value);
-                        LTSFile file = await folder.CreateFileAsync($"{DataStorage.Sanitize(App.Current.ProjectFile.Value.Name.Value)}{PrintStudioCore.Instance.PrintOutputExtension}", CreationCollisionOption.GenerateUniqueName);
-                        exportVM.SelectedExportPrint.Set(PrintStudioCore.EExportTarget.USB, false, true, true);
-                        exportVM.SelectedPrintFile.Set(file, false, true, true);
-
-                        // Unlike the network cases, the helper gets an empty target string here;
-                        // the destination is the file set on SelectedPrintFile above.
-                        press = new(PrintStudioCore.EExportTarget.Default, null, null, null, string.Empty, null);
+                        // The target value is used as a folder path.
+                        press = await PrepareFileExportAsync(exportVM, ExportVM is null ? DefaultFolderPath : ExportVM.Target.Value);
                         break;                   
                     // Cloud exports and any unlisted type throw ArgumentOutOfRangeException before
                     // anything is exported.
@@ -94,5 +90,29 @@
             ButtonText = ExportVM.PrinterName.Value ?? ExportVM.Target.Value ?? Resources.GetString("PrintStudio_Button_File_System");
             TooltipText = string.Format(Resources.GetString("PrintStudio_Button_ExportTo_Tooltip"), ExportVM.Target.Value);
         }
+
+        /// <summary>
+        /// Folder that receives the print when the button has no export settings: the user's
+        /// Documents folder.
+        /// </summary>
+        private static string DefaultFolderPath => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+        /// <summary>
+        /// Creates the output file in <paramref name="folderPath"/>, selects it on
+        /// <paramref name="exportVM"/> as the destination and returns the helper for the export.
+        /// </summary>
+        private async Task<PrintStudioCore.ExportHelper> PrepareFileExportAsync(PSExportSubVM exportVM, string folderPath)
+        {
+            // The file name is the sanitized project name plus the print output extension, and
+            // GenerateUniqueName stops an existing file of that name from being overwritten.
+            LTSFolder folder = await LTSFolder.GetFolderFromPathAsync(folderPath);
+            LTSFile file = await folder.CreateFileAsync($"{DataStorage.Sanitize(App.Current.ProjectFile.Value.Name.Value)}{PrintStudioCore.Instance.PrintOutputExtension}", CreationCollisionOption.GenerateUniqueName);
+            exportVM.SelectedExportPrint.Set(PrintStudioCore.EExportTarget.USB, false, true, true);
+            exportVM.SelectedPrintFile.Set(file, false, true, true);
+
+            // Unlike the network cases, the helper gets an empty target string here; the
+            // destination is the file set on SelectedPrintFile above.
+            return new(PrintStudioCore.EExportTarget.Default, null, null, null, string.Empty, null);
+        }
     }
 }
